While the save-data loading scene waits for the server, the player sees nothing but the background picture. On a slow connection this looks like a freeze, and after touching the error screen to try again there is no sign that the touch was accepted.

Show a short waiting message with some visible movement while a reply is outstanding. On the first attempt it should appear only once the wait becomes noticeable, so a quick reply does not make it flash. On a retry it should appear straight away. The error message must keep its present wording, position and look.

The scene draws its background every frame and then, when `nowLoading_flag` is set, returns before drawing anything else. `init` sets that flag to true and `main` sets it again whenever it sends a request. For the whole time a reply is outstanding, the screen is therefore one still picture, and a wait of ten seconds looks just like a hung program.

The retry is the worse case. The error text tells the player to touch the screen to communicate again. Once the request goes out, `nowLoading_flag` is true, the error text vanishes and only the background remains. The player has acted and gets no answer, because `main` returns early in its waiting branch and further touches do nothing. Something on screen has to say that the request is under way.

The simplest remedy would be to draw a fixed line of text whenever `nowLoading_flag` is set. I don't want that for the first attempt, because `init` raises the flag before any request is sent, so even a reply that comes back almost at once would flash the message for a few frames. A fixed line also doesn't prove that the program is still running. I need some measure of how long the wait has lasted, and that measure can drive both the delay and the movement.

I count calls to `main` in the waiting branch. The branch already exists and does nothing but return, so an increment there measures exactly the time spent waiting. Wall-clock time would work too, but a pause in the application could then count as waiting, and a plain counter is enough for a cosmetic effect. The delay is 30 counts and the dots change every 20. If `main` runs once per drawn frame, which is probably so, this is half a second at 60 frames per second and a second at 30; both are acceptable.

The retry needs no new flag. The branch that sends a request leaves `isError` alone, so at that point it still holds the result of the attempt before. When it is true, I start the counter at the delay value instead of zero, and the message is there on the first draw after the request goes out. When it is false, the counter starts at zero. `init` also clears the counter, since the scene may be drawn before `main` has sent anything.

Take a first attempt whose reply arrives after 12 waiting calls. At present only the background is drawn, and with the counter at 12, below 30, that stays so. If the reply takes 55 calls, the present code still shows only the background. The new code shows the message from count 30 with one dot, and from count 50 with two, because (55 - 30) / 20 is 1 in integer division. Count 70 gives three dots and count 90 goes back to one. On a retry the counter begins at 30, so one dot shows at once where today there is nothing.

The text is centred, which matters for the movement. If the dots followed the sentence on the same line, the whole sentence would shift sideways at every step. I put them on a second line, so the sentence stays still and only the dots spread from the middle. There is always at least one dot, so the second line is never empty and the block should keep its height.

The error message is drawn twice, black at 361, 241 and white at 360, 240, to give it a drop shadow. The waiting message should look the same, and copying that pair of calls would leave four long calls to keep in step. I move the pair into a private helper that takes the text, and the error branch passes its present string. Positions, colours, sizes, anchor and order all stay as they are. The two messages can't overlap, since the waiting branch returns before the error text is reached.

The constructor and the flags' meaning stay as they are. The strengthening list and the tutorial windows open this scene with a null loader, and they only gain the message when the wait is long or on a retry. Two comments would become false, the one in `init` and the one in `draw` that say only the background is shown during the wait, so I correct both. What still has to be checked on a device is whether `connectStart` brings up an indicator of its own that would sit on top of this text.

A test should pin down the boundaries. On a first attempt nothing but the background is drawn at count 29, and the message appears with one dot at 30. The dots step at 50 and 70 and return to one at 90. After an error, the first draw following the new request shows the message. A further error brings back the error text with its wording and both positions unchanged.

@@ -223,6 +223,23 @@
     bool next = false;//進める
     bool connect_flag;
     bool nowLoading_flag;
+    /// <summary>
+    /// 通信待ちの文言を出すまでのフレーム数
+    /// A reply that comes sooner than this never makes the waiting text flash.
+    /// </summary>
+    const int WAIT_TEXT_DELAY = 30;
+    /// <summary>
+    /// 点の数が変わるまでのフレーム数
+    /// </summary>
+    const int WAIT_DOT_INTERVAL = 20;
+    /// <summary>
+    /// 点の最大数
+    /// </summary>
+    const int WAIT_DOT_MAX = 3;
+    /// <summary>
+    /// Number of main calls spent waiting for the current reply; draw reads it for the waiting text.
+    /// </summary>
+    int m_waitFrame = 0;
     DownLoadScene m_download;
     MenuScene m_manager;
     
@@ -256,8 +273,9 @@
 
         LocalSaveData.deleteTicketID();
         connect_flag = true;
-        // nowLoading_flag starts true so that draw shows only the background until the first
-        // reply.
+        m_waitFrame = 0;
+        // nowLoading_flag starts true so that draw never shows the error text before the first
+        // reply; it shows the background, and the waiting text once the wait gets long.
         nowLoading_flag = true;
 
         // Without a loader no DownLoadScene exists, so after a successful load main goes straight
@@ -304,10 +322,14 @@
 			});
             connect_flag = false;
             nowLoading_flag = true;
+            // isError still holds the result of the attempt before. A retry shows the waiting text
+            // at once, since the player has just touched the screen to ask for it.
+            m_waitFrame = isError ? WAIT_TEXT_DELAY : 0;
         }
         else if (nowLoading_flag)
         {
-            // No input is handled while a reply is awaited.
+            // No input is handled while a reply is awaited; only the wait is counted.
+            m_waitFrame++;
             return;
         }
         else if (!isError && next)
@@ -348,9 +370,10 @@
     {
         //背景
         IRes2DManager.drawSprite("Image/connect_bg", 0f, 0f, 720f, 480f, 10f, IRes.Math.Matrix44.identity(), 1f, 1f, 1f);
-        // The background is drawn every frame; while waiting, nothing else is drawn.
+        // The background is drawn every frame; while waiting, only the waiting text is added.
         if (nowLoading_flag)
         {
+            drawWaitText();
             return;
         }
         else if (!isError && next)
@@ -362,12 +385,34 @@
             return;
         }
         //エラー文
-        IRes2DManager.drawText("サーバーへの通信エラーが発生しました。" + "\n" + "電波の良い場所で、再度通信を行ってください。" + "\n" + "画面をタッチで再度通信を行います"
-            , 361f, 241f, 0f, Color.black, 10f, 10f, TextAnchor.MiddleCenter);
+        drawShadowText("サーバーへの通信エラーが発生しました。" + "\n" + "電波の良い場所で、再度通信を行ってください。" + "\n" + "画面をタッチで再度通信を行います");
+    }
+
+    /// <summary>
+    /// 通信待ちの文言を描画
+    /// </summary>
+    private void drawWaitText()
+    {
+        if (m_waitFrame < WAIT_TEXT_DELAY)
+        {
+            return;
+        }
+        // The dots have a line of their own, so the centred sentence above them does not shift
+        // when their number changes.
+        int dots = 1 + ((m_waitFrame - WAIT_TEXT_DELAY) / WAIT_DOT_INTERVAL) % WAIT_DOT_MAX;
+        drawShadowText("サーバーと通信しています" + "\n" + new string('・', dots));
+    }
+
+    /// <summary>
+    /// 画面中央に影付きの文字を描画
+    /// </summary>
+    /// <param name="text">表示する文字</param>
+    private void drawShadowText(string text)
+    {
         // The same text is drawn black and offset one pixel, then white on top, which gives it a
         // drop shadow.
-        IRes2DManager.drawText("サーバーへの通信エラーが発生しました。" + "\n" + "電波の良い場所で、再度通信を行ってください。" + "\n" + "画面をタッチで再度通信を行います"
-            , 360f, 240f, 0f, Color.white, 10f, 10f, TextAnchor.MiddleCenter);
+        IRes2DManager.drawText(text, 361f, 241f, 0f, Color.black, 10f, 10f, TextAnchor.MiddleCenter);
+        IRes2DManager.drawText(text, 360f, 240f, 0f, Color.white, 10f, 10f, TextAnchor.MiddleCenter);
     }
 
     /// <summary>
